CheckImageCount copies a slot's sprite onto its child images with the same nested loop three times: twice for the VideoImg slots and once for the fade image. The copies should share one implementation, with the slideshow behaving exactly as it does now.

When CheckImageCount loads a batch, it gives every slot a sprite from SelectedImage. Each child Image under that slot then gets the same sprite through an if on the child count wrapped around a for loop. The block appears in the full-batch loop and again in the final partial-batch loop. A third version, using childCount instead of GetChildCount, copies the fade image's sprite to the fade image's children. The three copies differ only in the parent transform and the sprite. One of them already uses a different property from the other two, but childCount and GetChildCount give the same count.

I want a small private method that takes a parent Transform and a Sprite and assigns the sprite to every child's Image. The guard on the child count is redundant, since a for loop whose bound is zero never runs. I am not folding the sizeDelta reset and the slot's own sprite into the helper. In the partial-batch loop, isAnimationFinish is set after the slot's sprite and before the children. Keeping that order unchanged is the only way to keep behaviour identical when something inside the try throws partway through. So only the child mirroring moves.

The sprite argument is evaluated once, before the loop, and it is evaluated even when there are no children. Each expression passed in has just been evaluated successfully on the line above it: SelectedImage[totalImage + z] for the slot, and the sprite of VideoImg[remImage - 1] for the fade image. Evaluating it again cannot throw where the old code would not. It yields the same object that the per-child evaluation gave. A test should pin down that children of slots and of the fade image receive the same sprite as their parent. It should also check that slots without children are unaffected.

Take 10 images and 4 slots, each slot with two children. On the 4th call totalImage is 4. Slot 0 and both its children get SelectedImage[4], through slot 3 and its children with SelectedImage[7]. That holds both now and with the helper. On the 8th call, with remImage 2, slots 0 and 1 and their children get indices 8 and 9. The fade image and its children get slot 1's sprite, unchanged.

@@ -62,6 +62,17 @@
 	}
 
 	/// <summary>
+	/// Gives every child Image of parent the same sprite, so the children mirror their parent.
+	/// </summary>
+	void MirrorSpriteToChildren(Transform parent, Sprite sprite)
+	{
+		for (int b = 0; b < parent.childCount; b++)
+		{
+			parent.GetChild(b).GetComponent<Image>().sprite = sprite;
+		}
+	}
+
+	/// <summary>
 	/// Takes effect only when images were selected. Each call counts one step, and every
 	/// VideoImg.Length steps it loads the next batch of sprites.
 	/// </summary>
@@ -85,13 +96,7 @@
 							VideoImageLoop.instance.VideoImg[z].rectTransform.sizeDelta = new Vector2(0, 0);
 							VideoImageLoop.instance.VideoImg[z].GetComponent<Image>().sprite = PreviewHandler.Instance.SelectedImage[totalImage + z];
 							// Child images mirror the slot's sprite.
-							if (VideoImageLoop.instance.VideoImg[z].transform.GetChildCount() > 0)
-							{
-								for (int b = 0; b < VideoImageLoop.instance.VideoImg[z].transform.GetChildCount(); b++)
-								{
-									VideoImageLoop.instance.VideoImg[z].transform.GetChild(b).GetComponent<Image>().sprite = PreviewHandler.Instance.SelectedImage[totalImage + z];
-								}
-							}
+							MirrorSpriteToChildren(VideoImageLoop.instance.VideoImg[z].transform, PreviewHandler.Instance.SelectedImage[totalImage + z]);
 						}
 						// Counts this full batch off the images still to show.
 						VideoImageLoop.instance.remImage -= VideoImageLoop.instance.VideoImg.Length;
@@ -105,24 +110,12 @@
 							VideoImageLoop.instance.VideoImg[z].rectTransform.sizeDelta = new Vector2(0, 0);
 							VideoImageLoop.instance.VideoImg[z].GetComponent<Image>().sprite = PreviewHandler.Instance.SelectedImage[totalImage + z];
 							isAnimationFinish = true;
-							if (VideoImageLoop.instance.VideoImg[z].transform.GetChildCount() > 0)
-							{
-								for (int b = 0; b < VideoImageLoop.instance.VideoImg[z].transform.GetChildCount(); b++)
-								{
-									VideoImageLoop.instance.VideoImg[z].transform.GetChild(b).GetComponent<Image>().sprite = PreviewHandler.Instance.SelectedImage[totalImage + z];
-								}
-							}
+							MirrorSpriteToChildren(VideoImageLoop.instance.VideoImg[z].transform, PreviewHandler.Instance.SelectedImage[totalImage + z]);
 						}
 						// The fade image takes the sprite of the last slot actually filled, at
 						// index remImage-1.
 						VideoImageLoop.instance.fadeImg.GetComponent<Image>().sprite = VideoImageLoop.instance.VideoImg[VideoImageLoop.instance.remImage - 1].GetComponent<Image>().sprite;
-						if (VideoImageLoop.instance.fadeImg.transform.childCount > 0)
-						{
-							for (int b = 0; b < VideoImageLoop.instance.fadeImg.transform.childCount; b++)
-							{
-								VideoImageLoop.instance.fadeImg.transform.GetChild(b).GetComponent<Image>().sprite = VideoImageLoop.instance.VideoImg[VideoImageLoop.instance.remImage - 1].GetComponent<Image>().sprite;
-							}
-						}
+						MirrorSpriteToChildren(VideoImageLoop.instance.fadeImg.transform, VideoImageLoop.instance.VideoImg[VideoImageLoop.instance.remImage - 1].GetComponent<Image>().sprite);
 					}
 					cntImageCount = 0;
 				}
